Characters give listeners no proper signal when their level changes. `AddExp` takes a `suppressMessage` argument but never uses it. Leveling up only raises a generic `PropertyChanged` for `Level`, so a listener cannot tell the old level, the new level, how much MaxHP/MaxMP was granted, or whether a level-up message should be shown. `SetLevel` has the same gap.

Characters should publish a dedicated level-change notification from both paths, carrying those details. It should honour the caller's wish to suppress messages, so UI and event code can react without guessing.

`AddExp(int exp, bool gain = true, bool suppressMessage = false)` does three things today. It optionally routes the experience through `ExpGain`, remembers the old `Level` in `last` and calls `base.AddExp`. If the level moved, it adds `levels * GetMaxHpByLevel()` to MaxHP and HP and the MP equivalent to MaxMP and MP, then calls `OnPropertyChanged(nameof(Level))`. The `suppressMessage` parameter is read nowhere. A caller such as the NPC experience handler that calls `character.AddExp(exp)` gets the default. A caller that passes `true` expects something to be muted, but nothing in the method behaves differently.

The only outward signal of a level-up is a `PropertyChangedEventArgs` whose name is "Level". A listener that wants to show "reached level 5, +40 HP" has little to work with. It would have to remember the previous level itself, recompute the HP/MP growth through the same factory formulas, and guess whether a message is wanted. The parameter already exists in the signature, so the intent was clearly to let callers decide about messages. The class just never carries that decision to anyone.

`SetLevel(int level)` hides the base method, calls `base.SetLevel` and raises `PropertyChanged` for `Level` unconditionally. It grants no HP or MP, which its comment states. It also gives listeners no way to know the previous level.

I want a dedicated event, `LevelChanged`, raised from both paths with a small argument object. The object carries the old level, the new level, the HP and MP granted, the suppress flag, and whether the change came from experience or from a direct set. The file already exposes its hooks as `Action<Character, ...>` events (`NeigongChange`, `SkillLearned`, `NicknameChange`, `NpcDataChange`), so the new event follows the same shape: `Action<Character, LevelChangedEventArgs>`. The argument class and a small `LevelChangeSource` enum live next to `Character` in the same namespace.

One alternative is to stuff more into `PropertyChanged`, for example a custom `PropertyChangedEventArgs` subclass. I reject it because listeners of `PropertyChanged` mostly refresh bindings and should not need to downcast. Another alternative is to reuse `ExpGain` or add more parameters to it. But `ExpGain` is a rewrite hook whose return value replaces the experience, and `CharacterManager` subscribes and unsubscribes a handler on it. Overloading its meaning would be confusing and would break that handler's signature.

In `AddExp` I leave the arithmetic exactly as it is. After the existing `OnPropertyChanged(nameof(Level))`, I add a call to a private helper with `last`, the computed `hp` and `mp`, the `suppressMessage` argument and `LevelChangeSource.Exp`. The helper builds the args with `Level` as the new level and invokes the event. Raising it after `PropertyChanged` keeps the existing notification order, so anything bound to `Level` has already refreshed when a message listener runs.

For `SetLevel` the question is how to pass a suppress flag without breaking anyone. Giving the existing method an optional second parameter would stop it from hiding the base `SetLevel(int)`. The `new` modifier would then be wrong, and the hiding relationship would change. So I keep `public new void SetLevel(int level)` with its exact signature and make it delegate to a new overload, `SetLevel(int level, bool suppressMessage)`. The overload records `last`, calls `base.SetLevel`, raises `PropertyChanged` as before (still unconditionally, so nothing changes for current listeners), and raises `LevelChanged` only when `Level != last`. HP and MP gained are reported as 0 because this path grants none. The comment on the hiding method has to mention that a call through an `Upgradeable` reference now skips both notifications, not just `PropertyChanged`.

Here is an example under the current lines. A character at level 3, where the per-level HP formula gives 20, receives enough experience to reach level 5. `levels` is 2, `hp` is 40, MaxHP and HP rise by 40 in Base, and listeners receive one `PropertyChanged` with name "Level". Under the new lines the same stat changes happen and the same `PropertyChanged` fires. Then `LevelChanged` fires with OldLevel 3, NewLevel 5, Levels 2, HpGained 40, the MP equivalent in MpGained, SuppressMessage matching what the caller passed (false for `character.AddExp(exp)`), and Source `Exp`.

A second example is `SetLevel(7)` on a character at level 5. Today that yields one `PropertyChanged`. Afterwards it yields that same `PropertyChanged` followed by `LevelChanged` with OldLevel 5, NewLevel 7, HpGained 0, MpGained 0, SuppressMessage false and Source `SetLevel`. Calling `SetLevel(5)` on a level-5 character still raises `PropertyChanged` exactly as now, but no `LevelChanged`, because nothing moved.

For edge cases, the existing branch in `AddExp` checks `Level != last` rather than `Level > last`. If `base.AddExp` can lower the level, `levels` is negative and `hp`/`mp` are negative. The args keep those values unchanged, and `Levels` is simply `NewLevel - OldLevel`, so it can be negative too. An `IsLevelUp` convenience property (`NewLevel > OldLevel`) lets message listeners ignore drops cleanly. When experience is added without crossing a level, neither notification fires, as before. When `ExpGain` rewrites the amount, the level comparison still happens after `base.AddExp`, so the event reflects the final outcome.

Serialization is not affected. The new event is an event, like the others in the class, and the new types are only constructed at runtime, so the saved JSON of a character stays the same. The argument type derives from `EventArgs`, which comes from `System`, already imported, so no new `using` is needed.

The header comment at the top of the class lists which methods raise `PropertyChanged` and which events outside code can hook. I extend it to say that `AddExp` and `SetLevel` also raise `LevelChanged` and that the suppress flag travels with it. The `AddExp` summary also gets a line noting this, since the parameter finally has a purpose.

Callers that exist today keep compiling and behaving the same. `character.AddExp(exp)` still resolves to the same method with the same defaults. The `GetMaxExpByLevel` and property helpers are untouched. `SetLevel(int)` keeps its signature. Subscribing to `LevelChanged` is opt-in.

A test should pin down several things. `AddExp` that crosses two levels raises `LevelChanged` once, with the right old and new levels and HP/MP deltas equal to the stat increases applied to Base. `AddExp(..., suppressMessage: true)` delivers `SuppressMessage == true`. `SetLevel` to the current level raises `PropertyChanged` but not `LevelChanged`. `SetLevel(level, true)` reports zero gains with Source `SetLevel`. And `PropertyChanged` is observed before `LevelChanged` in both paths.

@@ -5,7 +5,9 @@
  * skill-learned relay. Outside code plugs behaviour in through events: ExpGain rewrites incoming
  * experience, IconCreate supplies HeadSprite, and the change events let listeners react to
  * neigong, nickname and NPC updates. AddExp, SetLevel, the Nickname setter and OnEquipChange raise
- * PropertyChanged.
+ * PropertyChanged. When the level actually moves, AddExp and SetLevel also raise LevelChanged,
+ * which carries the old and new level, the MaxHP/MaxMP granted and the caller's suppressMessage
+ * flag so that listeners can decide whether to show a message.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,11 @@
 
 		public event Func<Character, int, int> ExpGain;
 
+		/// <summary>
+		/// 等級變動時發出 (在 PropertyChanged 之後); 等級未變時不發出
+		/// </summary>
+		public event Action<Character, LevelChangedEventArgs> LevelChanged;
+
 		public override int GetMaxExpByLevel(int level)
 		{
 			if (levelFormula == null)
@@ -187,6 +194,7 @@
 
 		/// <summary>
 		/// 加經驗; gain 為 true 時先經過 ExpGain (悟性加成). 升級時加上每級的 MaxHP/MaxMP
+		/// 並發出 LevelChanged, suppressMessage 隨事件傳給接收者
 		/// </summary>
 		public void AddExp(int exp, bool gain = true, bool suppressMessage = false)
 		{
@@ -209,17 +217,34 @@
 				Data[CharacterProperty.MaxMP].Base += mp;
 				Data[CharacterProperty.MP].Base += mp;
 				OnPropertyChanged(nameof(Level));
+				// Raised after PropertyChanged so bound values are already refreshed when a
+				// message listener runs. hp and mp are negative if the level went down.
+				RaiseLevelChanged(last, hp, mp, suppressMessage, LevelChangeSource.Exp);
 			}
 		}
 
 		/// <summary>
 		/// Because this hides rather than overrides the base method, a call through an Upgradeable
-		/// reference skips PropertyChanged. Unlike AddExp, it adds no HP or MP.
+		/// reference skips PropertyChanged and LevelChanged. Unlike AddExp, it adds no HP or MP.
 		/// </summary>
 		public new void SetLevel(int level)
 		{
+			SetLevel(level, false);
+		}
+
+		/// <summary>
+		/// Same as SetLevel(int), but lets the caller mark the LevelChanged notification as one
+		/// that should not show a message. HpGained and MpGained are always 0 here.
+		/// </summary>
+		public void SetLevel(int level, bool suppressMessage)
+		{
+			int last = Level;
 			base.SetLevel(level);
+			// PropertyChanged is still raised even when the level is unchanged; LevelChanged is
+			// raised only when the level really moves.
 			OnPropertyChanged(nameof(Level));
+			if (Level != last)
+				RaiseLevelChanged(last, 0, 0, suppressMessage, LevelChangeSource.SetLevel);
 		}
 
 		public void AddProperty(CharacterProperty type, int value, bool isExtra = false)
@@ -277,6 +302,11 @@
 				Nickname = Game.Data.Get<NicknameItem>(NicknameID);
 		}
 
+		private void RaiseLevelChanged(int oldLevel, int hpGained, int mpGained, bool suppressMessage, LevelChangeSource source)
+		{
+			LevelChanged?.Invoke(this, new LevelChangedEventArgs(oldLevel, Level, hpGained, mpGained, suppressMessage, source));
+		}
+
 		private void OnSkillLearned(string skillId)
 		{
 			SkillLearned?.Invoke(this, skillId);
@@ -286,5 +316,65 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
+	}
+
+	/// <summary>
+	/// 等級變動的來源
+	/// </summary>
+	public enum LevelChangeSource
+	{
+		/// <summary>
+		/// 由 AddExp 累積經驗造成
+		/// </summary>
+		Exp,
+
+		/// <summary>
+		/// 由 SetLevel 直接設定
+		/// </summary>
+		SetLevel,
+	}
+
+	/// <summary>
+	/// 等級變動的內容, 由 Character.LevelChanged 發出
+	/// </summary>
+	public class LevelChangedEventArgs : EventArgs
+	{
+		public LevelChangedEventArgs(int oldLevel, int newLevel, int hpGained, int mpGained, bool suppressMessage, LevelChangeSource source)
+		{
+			OldLevel = oldLevel;
+			NewLevel = newLevel;
+			HpGained = hpGained;
+			MpGained = mpGained;
+			SuppressMessage = suppressMessage;
+			Source = source;
+		}
+
+		public int OldLevel { get; }
+
+		public int NewLevel { get; }
+
+		/// <summary>
+		/// Positive when the level went up, negative when it went down.
+		/// </summary>
+		public int Levels => NewLevel - OldLevel;
+
+		public bool IsLevelUp => NewLevel > OldLevel;
+
+		/// <summary>
+		/// MaxHP (and HP) added to Base by this change; 0 for SetLevel.
+		/// </summary>
+		public int HpGained { get; }
+
+		/// <summary>
+		/// MaxMP (and MP) added to Base by this change; 0 for SetLevel.
+		/// </summary>
+		public int MpGained { get; }
+
+		/// <summary>
+		/// True when the caller asked that no level-up message be shown.
+		/// </summary>
+		public bool SuppressMessage { get; }
+
+		public LevelChangeSource Source { get; }
 	}
 }
